The Delete shortcut test types Delete only into the Character Edit and Character Set windows, and checks only the final char count. If Delete typed into Character Edit removed a char while Delete typed into the Character Set did not, the count would still end at 255 and the test would pass. The Project and Map Edit windows are never tried. The test should check each keystroke on its own and cover every non-Character Set child.

Today ShortcutGoesToTheActiveChildOnly walks two children, first Form_CP_CharEdit and then Form_CP_CharSet. For each one it activates the window, pumps messages for about 300 ms so the main form's timer can follow the active child under Mono, and then sends a WM_KEYDOWN for Keys.Delete through PreProcessMessage. The only check comes at the very end: proj.Chars.GetCount() must be 255. The default project starts with 256 chars, so exactly one removal happened. The test cannot tell which keystroke caused it.

That gap matters because the bug it guards against is about routing. Under Mono the hidden menu's shortcut ran whichever child was active. Suppose a regression sent the shortcut to the previously active child, or to the Character Set only while another child is in front. Then the Delete typed into Character Edit removes a char, the one typed into the Character Set does nothing, and the count still ends at 255. Under the current lines that wrong order passes. If the test requires 256 right after the Character Edit keystroke, it fails there instead. The right order still gives 256 and then 255.

The other two children, Form_CP_Project and Form_CP_MapEdit, are never tested at all, and any of them could be where a stray shortcut lands. I want a second case that activates each MDI child other than the Character Set in turn. After every keystroke it asserts that the char count still equals the count read at the start. Filtering main.MdiChildren with `!( f is Form_CP_CharSet )` covers every child that WindowTests.Open produces without naming them one by one. A child added to the main window later is then covered too. I read the starting count from the project rather than writing 256. The new case only needs "unchanged" and does not have to depend on the size of the default project.

Both tests need the same sequence of activate, pump and send. Copying the loop body into the new test would duplicate the Mono timing comment and the hand-built WM_KEYDOWN. So I move that sequence into a small static helper, TypeDelete(Form). It keeps the same 30 rounds of DoEvents and 10 ms sleeps, so the timing does not change. The existing test then becomes two explicit steps with a check between them, instead of a foreach over a two-element array. The final Assert.Equal(255, ...) and its comment stay exactly as they are.

In the new case, the order of the children in MdiChildren does not matter. Every step must leave the count unchanged, so a stray deletion fails at the child that caused it. The Character Set is left out on purpose, because there the Delete is meant to remove a char, and the existing test pins that down. Both tests open their own main window through WindowTests.Open inside a using block, so they share no state.

@@ -55,6 +55,33 @@
 			}
 		}
 
+		// Activates a child, lets the main form's timer follow it, and types Delete into it.
+		static void TypeDelete( Form child )
+		{
+			child.Activate();
+			// The main form's timer follows the active child under Mono; it is let run.
+			for( int i = 0; i < 30; i ++ ) { Application.DoEvents(); Thread.Sleep( 10 ); }
+			Message key = Message.Create( child.Handle, 0x0100, (IntPtr)Keys.Delete, IntPtr.Zero ); // WM_KEYDOWN
+			child.PreProcessMessage( ref key );
+		}
+
+		// Delete typed into any child but the Character Set removes nothing; each keystroke is
+		// checked on its own, so a stray one is caught at the child it went to.
+		[Fact]
+		public void ShortcutIsIgnoredByEveryOtherChild()
+		{
+			using( Form_CP_Main main = WindowTests.Open() )
+			{
+				CP_Project proj = WindowTests.Proj( main );
+				int count = proj.Chars.GetCount();
+				foreach( Form child in main.MdiChildren.Where( f => !( f is Form_CP_CharSet ) ) )
+				{
+					TypeDelete( child );
+					Assert.Equal( count, proj.Chars.GetCount() );
+				}
+			}
+		}
+
 		// Delete is a shortcut of the Character Set's hidden menu only. Under Mono it ran that
 		// item whichever child was active; it must act only while the Character Set is active.
 		[Fact]
@@ -63,14 +90,12 @@
 			using( Form_CP_Main main = WindowTests.Open() )
 			{
 				CP_Project proj = WindowTests.Proj( main );
-				foreach( Form child in new Form[] { main.MdiChildren.OfType<Form_CP_CharEdit>().Single(), main.MdiChildren.OfType<Form_CP_CharSet>().Single() } )
-				{
-					child.Activate();
-					// The main form's timer follows the active child under Mono; it is let run.
-					for( int i = 0; i < 30; i ++ ) { Application.DoEvents(); Thread.Sleep( 10 ); }
-					Message key = Message.Create( child.Handle, 0x0100, (IntPtr)Keys.Delete, IntPtr.Zero ); // WM_KEYDOWN
-					child.PreProcessMessage( ref key );
-				}
+				Form charEdit = main.MdiChildren.OfType<Form_CP_CharEdit>().Single();
+				Form charSet = main.MdiChildren.OfType<Form_CP_CharSet>().Single();
+				TypeDelete( charEdit );
+				// The Delete typed while the Character Edit was active removed nothing.
+				Assert.Equal( 256, proj.Chars.GetCount() );
+				TypeDelete( charSet );
 				// Only the Delete typed while the Character Set was active removed a char.
 				Assert.Equal( 255, proj.Chars.GetCount() );
 			}
